The plain news row always keeps a line for the brief, even when a story has no brief at all. That leaves a blank gap between the title and the date. Pages also have no way to show a compact, headline-only list that uses this cell.

The row should drop the brief line whenever there is nothing to show. Each page that builds its template should be able to switch briefs off. Rows that are reused for other stories must pick up the right state each time. Existing pages must keep showing briefs as they do now.

Today NewsViewCell builds a vertical StackLayout with three children: the bold title, the HtmlLabel holding the brief, and the date. The StackLayout has a spacing of 4. The brief is bound to "newsBrief" and is also assigned directly in OnBindingContextChanged whenever the context is a News. Nothing ever hides that label. A story whose newsBrief is null or empty still gets the label in the stack, plus the spacing around it. A text view with no text probably still measures at one line on the native side. The row therefore shows a blank band where the brief would be.

The cell is created by the pages through new DataTemplate(typeof(NewsViewCell)), so it must keep its parameterless constructor. Any option a page wants to set has to go through the template instead. A bindable property on the cell fits that. A page can call SetValue on its DataTemplate with the property, and every cell the template creates picks the value up. The page does not need to subclass the cell or change how it builds the selector. A constructor argument or a static switch would not work here. The first breaks DataTemplate(typeof(...)). The second would leak one page's choice into every other list in the app.

So I add a bool bindable property, ShowBrief, that defaults to true. Its default matters for compatibility. Every existing page keeps getting the brief exactly as before, unless the story's brief is empty or whitespace, where the gap now closes. Its propertyChanged callback recomputes the brief's visibility. The default value does not raise propertyChanged, so the callback never runs before the constructor has assigned newsBrief. DataTemplate.SetValue is applied after the cell has been built.

Visibility comes from one small method, UpdateBriefVisibility. It sets newsBrief.IsVisible to ShowBrief combined with the brief text not being null or whitespace. I use IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose. A brief made only of spaces or a newline would show the same blank band, and it is no more useful to the reader. StackLayout leaves invisible children out of its layout, spacing included. Once the label is hidden, the title sits directly above the date with the usual spacing of 4 between them.

There are two ways the brief text can change, and both have to be covered. The obvious one is OnBindingContextChanged. Recycled cells get a new News there, and the method assigns newsBrief.Text from data.newsBrief, so I call UpdateBriefVisibility right after that assignment. The less obvious one is the "newsBrief" binding itself. If a News raises a property change for its brief, the label's text changes without any new binding context. To keep both paths honest, I also subscribe to the label's PropertyChanged in the constructor and react when the property name is Label.TextProperty.PropertyName. The explicit call in OnBindingContextChanged still matters. If a recycled cell gets a story whose brief equals the previous one, the text does not change and no event fires. The direct call keeps the logic readable either way.

The early return for a context that is not a News stays as it is. Such a context leaves the three texts untouched, and the visibility stays whatever it was for those texts, so the two stay consistent. I also call UpdateBriefVisibility once in the constructor, right after the subscription. Before any context arrives the brief is then hidden rather than an empty line.

Here is a concrete case on a phone. Take a News with title "Storm closes port", created "12:40" and newsBrief "". Today the stack shows the title, then an empty brief label, then "12:40", with a spacing of 4 on each side of the empty label. With the new lines the brief label has IsVisible false. The stack lays out only the title and "12:40", separated by a single spacing of 4. Now take a story with newsBrief "Ferries suspended until Friday" in a page that set ShowBrief to false on its template. Today that page cannot ask for anything else and gets the brief on one line. With the change the brief is hidden and the row is headline plus date. On a page that sets nothing, the same story shows the brief on one line as today, or on two lines on a tablet.

I looked at where else this could live and rejected those places. NewsTemplateSelector only chooses between the lead, plain and picture templates. Putting brief logic there would require a fourth template just for "plain without brief". It would not help a story whose brief changes after selection. The pictured and lead cells are separate classes elsewhere and are not part of this change. The option belongs to the plain row.

There is an edge case I deliberately do not handle. The brief goes to an HtmlLabel, so a brief consisting only of markup such as an empty paragraph counts as non-empty and still shows its line. Stripping markup here would duplicate whatever HtmlLabel does when it renders. It could also disagree with it, so I leave that alone.

The comments need updating. The file header and the class summary both describe the row as always carrying title, brief and date. I amend them to say that the brief line collapses when it is empty or switched off. The tablet comment about two lines of brief stays true, because MaxLines is untouched. No caller has to change. The DataTemplate(typeof(NewsViewCell)) usages keep compiling and keep showing briefs by default.

A test should pin down a few things. First, a freshly bound cell with an empty or whitespace brief has the brief label invisible. Second, a cell with a real brief is visible when ShowBrief is true and hidden when it is false. Third, a recycled cell moving from a story with a brief to one without, and back, toggles correctly. Fourth, setting ShowBrief through DataTemplate.SetValue reaches cells created from that template. Finally, changing the brief on a bound News that raises property change updates visibility without a new binding context.

@@ -2,17 +2,34 @@
  * Supplies the plain row used for stories without a picture, and the selector that picks, per
  * story, between that row, the row with a picture and the lead row. The cell binds its three
  * labels by property name and also sets them directly whenever its binding context changes to a
- * News.
+ * News. The brief line collapses when the story has no brief or when the page that builds the
+ * template switches briefs off.
  */
 using Xamarin.Forms;
 
 namespace Quaveno
 {
     /// <summary>
-    /// List cell for a story without a picture: title, brief and date across the whole row.
+    /// List cell for a story without a picture: title, brief and date across the whole row. The
+    /// brief line is left out when the story has no brief or when ShowBrief is false.
     /// </summary>
     public class NewsViewCell : ViewCell
     {
+        /// <summary>
+        /// Whether the row shows the brief under the title. Pages set it through
+        /// DataTemplate.SetValue. A story with an empty brief never shows the line, whatever
+        /// this says.
+        /// </summary>
+        public static readonly BindableProperty ShowBriefProperty =
+            BindableProperty.Create("ShowBrief", typeof(bool), typeof(NewsViewCell), true,
+                propertyChanged: OnShowBriefChanged);
+
+        public bool ShowBrief
+        {
+            get { return (bool)GetValue(ShowBriefProperty); }
+            set { SetValue(ShowBriefProperty, value); }
+        }
+
         CustomTruncLabel titleLabel;
         Label dateLabel;
         HtmlLabel newsBrief;
@@ -43,6 +60,16 @@
                 lineSpacing = false
             };
             newsBrief.SetBinding(Label.TextProperty, "newsBrief");
+            // The binding can change the brief without a new binding context, so the line's
+            // visibility follows every change of its text.
+            newsBrief.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    UpdateBriefVisibility();
+                }
+            };
+            UpdateBriefVisibility();
 
             dateLabel = new Label
             {
@@ -78,6 +105,20 @@
             titleLabel.Text = data.title;
             dateLabel.Text = data.created;
             newsBrief.Text = data.newsBrief;
+            // A recycled cell may get a brief equal to the last one, which raises no text change.
+            UpdateBriefVisibility();
+        }
+
+        static void OnShowBriefChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NewsViewCell)bindable).UpdateBriefVisibility();
+        }
+
+        // The StackLayout skips invisible children, spacing included, so a hidden brief leaves
+        // the date directly under the title.
+        void UpdateBriefVisibility()
+        {
+            newsBrief.IsVisible = ShowBrief && !string.IsNullOrWhiteSpace(newsBrief.Text);
         }
     }
 
